An item and a SKU in the takeaway item list both carry upc, price, box_num and box_price, and each class spells out all four on its own. Only the amounts differ: decimal on the item, string on the SKU. Nothing ties the two sets together, so a rename or a type change can reach one and miss the other. Declare these members once. Callers must still find them on both classes with the same names, types and defaults. Their position in serialized output may move, and the comments should match the result.

SxTakeawayItemInfoList and SkuData describe two levels of the same response, and four property names occur in both: upc, price, box_num and box_price. On the item, upc is a string and the other three are decimals. On the SKU, all four are strings. Each class writes out its own set, and the only link between them is a comment on the item class saying that the matching SkuData fields are strings.

That comment shows the weakness. The correspondence between the two levels is a fact about the data, but it exists only in prose. If someone renames box_price on one class, or changes the type of price but forgets box_num, the compiler has no reason to object. The declarations are also scattered. On the item, the box values sit near the top, price sits next to pictures, and upc follows saleAttrValueName, so it takes some searching to see that the SKU repeats them.

The two sets differ in exactly one respect, which is the type of the amounts. That is what a type parameter expresses, so I want a small abstract base class, SxTakeawayPricedEntry<TAmount>, holding upc as a string and the other three as TAmount. The item derives from it with decimal and the SKU derives from it with string. Each class then states its amount type once, in its declaration, and price, box_num and box_price can no longer drift apart within one class.

I considered an interface with the same type parameter. It would force both classes to offer the members, but each class would still have to declare all four auto-properties, so the duplication would stay and a third list would join it. A base class without a type parameter could hold only upc, which is hardly worth a class.

The other tempting route is to make the SKU amounts decimal as well, so that one plain base class is enough. I reject that because it is a change of contract. Code that reads a SKU price as a string today would stop compiling, and text that does not convert cleanly to a number would start to fail while the response is being read. Converting amounts is a separate decision, and the comments should go on warning that SKU amounts need parsing before arithmetic.

As an example, take an item whose price is the number 12.5 and whose box_num is 1, with one SKU whose price is the text "12.50" and whose box_num is the text "1". Under the present declarations, the item's price is the decimal 12.5 and its box_num is the decimal 1, while the SKU holds the strings "12.50" and "1". With the shared base, TAmount is decimal for the item and string for the SKU, so the same input gives the same four values with the same types. In particular, the trailing zero in "12.50" survives, which it might not if I unified the types.

Absent values deserve the same check. If a response leaves out price and box_price at both levels, the item has 0 for each today, because decimal is a value type, and the SKU has null for each. An auto-property of type TAmount starts at default(TAmount), which is 0 for decimal and null for string. I therefore add no initializer and no constraint on the type parameter, since either could only get in the way of these defaults. An absent upc is null on both classes before and after.

Source code that uses these classes should need no change. Reading or assigning price on an item or a SKU resolves to the inherited property, and object initializers accept inherited properties as well. The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract because an entry that is neither an item nor a SKU has no meaning here. Both derived classes keep their implicit public parameterless constructor, so a deserializer can still create them.

What can be noticed is member order. Serializers that walk the type hierarchy often write inherited members before or after the declared ones, so the four names may appear at a different position if one of these objects is written out again. The names and values do not change, and a JSON object is read by name, so I accept this. Reflection with default flags also finds inherited public properties. Code that asks only for members declared on the class itself would miss them. Such code is probably absent from the program, but a quick search for it is worthwhile.

I keep the membership rule for the base strict: a property belongs there only if both levels have it. The SKU's ladder_num and ladder_price look like amounts too, but they stay on SkuData, because moving them would give the item two members that it does not have today. I write this rule into the remarks on the base class, together with the reason why the spelling of the property names has to stay, because a shared class tends to attract members that suit only one of its users.

Several comments need to follow the move. The item's summary says that prices and box values are decimals "here", which should now point to the base class. The comment above stock on the SKU lists prices among its strings, although price will no longer be declared in that class, so it should speak of stock and the ladder values and refer to the inherited amounts. The header comment describes how the classes nest, and it should mention the shared base as well. SkuData also gets a summary of its own, since its string amounts are what a reader is most likely to trip over.

A test should deserialize one small response with an item and a nested SKU that both fill upc, price, box_num and box_price with different values, and then check each value on each level along with its type. A second case should omit all four and expect 0 for the item's amounts, null for the SKU's amounts and null for upc on both. Together these cases pin down the names, the two amount types and the defaults, which are the things this refactoring must not disturb.

@@ -2,7 +2,8 @@
  * Defines a paged item-list request and the nested response it is read into. The request names a
  * channel and PoiId and asks for one Page of Limit entries. The response wraps a code, a message
  * and a list of items; each item holds its SKUs in skulist, and each SKU holds its attribute
- * entries in skuAttrlist.
+ * entries in skuAttrlist. Items and SKUs take upc, price and the box values from one shared base
+ * class, and each of them chooses its own type for the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,39 @@
     }
 
     /// <summary>
-    /// Item prices and box values are decimals here, while the matching SkuData fields are strings,
-    /// so SKU amounts need parsing before arithmetic.
+    /// The upc, the price and the box values that an item and a SKU both carry under the same names.
+    /// The two levels differ only in the type of their amounts, so the derived class chooses it:
+    /// SxTakeawayItemInfoList uses decimal and SkuData uses string.
     /// </summary>
-    public class SxTakeawayItemInfoList
+    /// <remarks>
+    /// Only members that exist at both levels belong here. The property names are the names read
+    /// from the response, so their spelling has to stay as it is.
+    /// </remarks>
+    /// <typeparam name="TAmount">Type of the price and the box values at this level.</typeparam>
+    public abstract class SxTakeawayPricedEntry<TAmount>
+    {
+        /// <summary>
+        /// upc is text at both levels and does not depend on TAmount.
+        /// </summary>
+        public string upc { get; set; }
+
+        /// <summary>
+        /// price, box_num and box_price share TAmount, so they always have the same type within one
+        /// class. A missing amount stays at the default of that type: 0 for decimal, null for string.
+        /// </summary>
+        public TAmount price { get; set; }
+        public TAmount box_num { get; set; }
+        public TAmount box_price { get; set; }
+    }
+
+    /// <summary>
+    /// Item prices and box values are decimals, inherited from the base class, while the matching
+    /// SkuData amounts are strings, so SKU amounts need parsing before arithmetic.
+    /// </summary>
+    public class SxTakeawayItemInfoList : SxTakeawayPricedEntry<decimal>
     {
         public string app_food_code { get; set; }
         public string epoiId { get; set; }
-        public decimal box_num { get; set; }
-        public decimal box_price { get; set; }
         public decimal category_id { get; set; }
         public string category_name { get; set; }
         public long ctime { get; set; }
@@ -60,7 +85,6 @@
         public long origin_spu_id { get; set; }
         public string picture { get; set; }
         public string pictures { get; set; }
-        public decimal price { get; set; }
         public int sequence { get; set; }
         /// <summary>
         /// skus holds text next to the typed skulist list; this class does not link the two.
@@ -84,30 +108,29 @@
         public long? spuid { get; set; }
 
         public string saleAttrValueName { get; set; }
-        public string upc { get; set; }
 
         public string shop_sku_id { get; set; }
         public string itemType { get; set; }
 
     }
 
-    public class SkuData
+    /// <summary>
+    /// One SKU of an item. Its price and box values are inherited from the base class as strings, so
+    /// they cannot be combined directly with the decimal amounts of the item.
+    /// </summary>
+    public class SkuData : SxTakeawayPricedEntry<string>
     {
         public AvailableTime available_times { get; set; }
         public string sku_id { get; set; }
         public string spec { get; set; }
         /// <summary>
-        /// stock, prices and ladder values are strings; weight and sku_sequence are the only int
-        /// fields.
+        /// stock and the ladder values are strings, like the inherited amounts; weight and
+        /// sku_sequence are the only int fields.
         /// </summary>
         public string stock { get; set; }
-        public string upc { get; set; }
         public string ladder_num { get; set; }
         public string ladder_price { get; set; }
         public string location_code { get; set; }
-        public string box_num { get; set; }
-        public string box_price { get; set; }
-        public string price { get; set; }
         public string mt_sku_id { get; set; }
         public string origin_sku_id { get; set; }
         public string weight_unit { get; set; }
